The endpoint properties on ProvsionUrl hand back whatever was assigned to them, but the provisioning code takes a non-empty value to mean that the endpoint was supplied. A value made only of white space therefore counts as a real address, one with stray white space around it ends up inside composed query strings, and a null breaks the length checks. An endpoint that was not really supplied should always read back as an empty string, and a supplied one without surrounding white space. This should hold for all ten addresses. Addresses still need not be checked for being well formed.

The class has a simple convention: an endpoint that nobody has configured is an empty string. The fields start as string.Empty, and the comment above them says this is deliberate, so that a property read before configuration returns "". The setters do not keep to that. Each one stores value as it arrives, and the same comment admits that a null goes straight in and comes straight out again. So the convention holds only until the first assignment.

That matters because the callers rely on it. In Provisioning.cs most operations are guarded by a test such as pd.ProvsionUrl.UriGetPic.Length > 0, and the address is then handed to ConnectionFactory.CreateHttpWebRequest. Only the UriGetSysCfg check uses String.IsNullOrEmpty. The length test is really the question of whether this endpoint was supplied, and the present setters let through values for which it gives the wrong answer or no answer at all.

Take UriGetPic assigned three spaces. Today the getter returns those three spaces, Length is 3, the guard passes, and a request is built from a blank address when the operation should have been skipped. With the setter normalising its input, the stored value is empty, Length is 0, and the guard does what it was written to do. If UriSubSvc is assigned null, the getter returns null today and reading Length from it throws a NullReferenceException; afterwards it returns an empty string and the guard is simply false.

Surrounding white space on a real value is the quieter half of the same problem. UriGetGeneralInfo is put into a format string that begins "{0}?T={1}". If the stored text is "feeinfo " with a trailing blank, the result starts with "feeinfo ?T=", so the blank sits in the middle of the composed address, where nothing downstream can treat it as harmless padding. Trimmed on the way in, the same input gives "feeinfo?T=". These values probably come from a configuration document, where line breaks and indentation around text are easy to pick up, though I still have to check how they are filled.

I could change the guards in the callers instead, but that means repeating the rule at every place an address is read, and the mix of Length and IsNullOrEmpty already shows how such checks drift apart. It would also leave the padded address unsolved unless every reader trimmed as well. Normalising in the getters would work, but it would repeat the work on each read and leave the private fields holding something other than what the class reports. The setter is the one point every configured value passes through, so the rule belongs there.

Because the rule is the same for all ten addresses, I want it in one private static method, NormalizeAddress, and not written out ten times. It returns string.Empty for null and value.Trim() for everything else. Trim already turns an all-blank string into an empty one, so blank input needs no branch of its own. The null branch has to come first, because calling Trim on null would move the exception from the reader into the setter. Being static and depending on nothing but its argument, the method has no say in the order in which properties are filled.

I am keeping this narrow on purpose. Only leading and trailing white space goes; anything inside the text stays as given, and no attempt is made to parse it. Rejecting malformed addresses would be a different decision, since a setter that throws could break the loading of a configuration that works today. A value without padding is stored exactly as before, and the property names, including the Protrait spelling, and their types stay put, so existing callers compile as they do now. The visible difference is that a padded value reads back shorter and a null reads back as "". Code elsewhere that compares one of these properties with null would notice that, and this is worth a quick search.

Two comments become wrong with this and have to move along. The opening comment should say what the setters do to a value while keeping the remark that well-formedness is not checked. The comment on the fields currently says that a null would be returned, which is exactly what stops being true, so it should point to the normalising method instead.

A test should assign null, an all-blank string, a padded string and a clean string to each of the ten properties and read them back, expecting empty, empty, the trimmed text and the identical text. Covering every property matters more than inventing inputs, because the likely slip is one setter that still stores the raw value, or one that writes to its neighbour's field. One more case with a blank inside the text would pin down that only the ends are touched.

@@ -1,7 +1,9 @@
 /*
  * Holds the ten endpoint addresses used during provisioning as plain strings, each exposed through
  * a property with the same stem. All start as empty strings and are filled by whoever configures
- * the session; nothing here checks that a value is a well-formed address.
+ * the session. The setters drop surrounding white space and store null as an empty string, so an
+ * empty value always means that the endpoint was not supplied. Nothing here checks that a value is
+ * a well-formed address.
  */
 namespace Imps.Client.Core
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Empty rather than null, so a property read before configuration returns ""; the setters
-        /// do accept null, which would then be returned instead.
+        /// pass their input through NormalizeAddress, so null and blank values read back as "" too.
         /// </summary>
         private string _UriGetSysCfg = string.Empty;
         private string _UriGetPic = string.Empty;
@@ -25,42 +27,42 @@
         public string UriGetPic
         {
             get { return _UriGetPic; }
-            set { _UriGetPic = value; }
+            set { _UriGetPic = NormalizeAddress(value); }
         }
         public string UriGetSms
         {
             get { return _UriGetSms; }
-            set { _UriGetSms = value; }
+            set { _UriGetSms = NormalizeAddress(value); }
         }
         public string UriGetSysCfg
         {
             get { return _UriGetSysCfg; }
-            set { _UriGetSysCfg = value; }
+            set { _UriGetSysCfg = NormalizeAddress(value); }
         }
         public string UriSubSvc
         {
             get { return _UriSubSvc; }
-            set { _UriSubSvc = value; }
+            set { _UriSubSvc = NormalizeAddress(value); }
         }
         public string UriSsiLogin
         {
             get { return _UriSsiLogin; }
-            set { _UriSsiLogin = value; }
+            set { _UriSsiLogin = NormalizeAddress(value); }
         }
         public string UriSetProfile
         {
             get { return _UriSetProfile; }
-            set { _UriSetProfile = value; }
+            set { _UriSetProfile = NormalizeAddress(value); }
         }
         public string UriGetGeneralInfo
         {
             get { return _UriGetGeneralInfo; }
-            set { _UriGetGeneralInfo = value; }
+            set { _UriGetGeneralInfo = NormalizeAddress(value); }
         }
         public string UriGetProfile
         {
             get { return _UriGetProfile; }
-            set { _UriGetProfile = value; }
+            set { _UriGetProfile = NormalizeAddress(value); }
         }
         /// <summary>
         /// Both portrait properties keep the Protrait spelling of their fields, so any lookup by
@@ -69,13 +71,28 @@
         public string UriGetProtrait
         {
             get { return _UriGetProtrait; }
-            set { _UriGetProtrait = value; }
+            set { _UriGetProtrait = NormalizeAddress(value); }
         }
 
         public string UriSetProtrait
         {
             get { return _UriSetProtrait; }
-            set { _UriSetProtrait = value; }
+            set { _UriSetProtrait = NormalizeAddress(value); }
+        }
+
+        /// <summary>
+        /// Callers take a non-empty address to mean that the endpoint was supplied, and some append
+        /// a query string to it. Null and blank input therefore become an empty string, and white
+        /// space around an address is dropped. The text in between is left as it is.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
         }
     }
 }
